The friend list panel copes badly when something goes wrong. If one friend's row cannot be filled in, the rest of the list is never built and a half-made row stays behind. A friendly-bean error code with no matching text throws, so the player sees no message at all. A click before the friend system is available does nothing, and a refresh without one leaves no trace. One bad friend should cost only its own row, every failed bean click should tell the player something, and skipped refreshes should be logged. Normal behaviour must stay the same.

The panel has two jobs that can fail: building a row per friend in Refresh, and handling the click that takes friendly beans. In both, the present code assumes that every step works. When a step does not, the outcome is either an exception that leaves the method or complete silence, and neither helps the player or whoever has to diagnose it.

The row-building part is the worse of the two. Each clone is already in the scene, scaled and attached, when the code fetches its FriendListItem and calls Init on m_FriendInfo. Only after that does the row go into m_FriendItems. If the component is missing or Init throws, the exception escapes from the loop. The remaining friends get no rows, the no-friends hint is not updated and the grid is never told to reposition. The clone that failed is also absent from m_FriendItems, and since that list is how Refresh finds old rows to destroy, the clone would survive every later Refresh as a stray entry.

Take three friends, Archer, Wizard and Cleric, and suppose Init throws for Wizard. Today Archer gets a row, a half-filled Wizard clone is left in the panel, and Cleric never appears. With the new handling Archer and Cleric get rows, the Wizard clone is destroyed at once, and the log names friend index 1 together with the exception. The hint and grid steps then run as they do for a healthy list.

I put the guard around a single row, not around the whole loop. A guard outside the loop would stop the exception from escaping but would still lose every friend after the bad one. Another option is to register the row before calling Init, so that the next Refresh could clean it up. That leaves a half-initialised item in the list, though, and Remove reads the player info of the items it walks, so the failure would probably just resurface there. Destroying the clone keeps m_FriendItems limited to rows that were filled successfully.

The catch is deliberately broad. I cannot tell which exception a bad player record would raise inside Init, and for this panel the answer is the same whichever it is: skip the row and say so. The error is logged in full, so a real programming mistake is still easy to find. I log the index and not a user id because the record itself may be what is broken, and reading more from it inside the handler could throw again.

On the click side, a positive code from takeFriendlyBean is used directly as an index into FriendErrorCode.StrErrorCode, and the result goes through Core.getLanguageText. If the server or the friend system gains a code that the table does not cover, the lookup throws before Hint.ShowHint is reached. The player presses the button and gets no explanation, in exactly the case where the code has something to report. An empty translation is nearly as bad, because the hint then opens with no words in it.

I move the lookup into a small helper that always returns something readable. For a code with a normal entry the text is the same as now. For code 99, assuming the table has no entry for it, the present line throws, while the new one logs the failure and the hint reads "Friend system error 99". I catch the failed lookup and do not compare against the table's length, because the container type behind StrErrorCode still has to be checked and its bounds test depends on that. The fallback is plain English, since I know of no language key for an unknown code, and the number is the useful part anyway.

The remaining two gaps are about a missing friend system. m_FS is set only by Refresh, so a click before a successful Refresh currently falls through without a sound. It now shows "Friend list is not available yet.", which is a visible change but a wanted one. When Refresh itself finds no friend system, it writes a warning and leaves the panel's contents as they are. I don't clear the rows there, because a missing system says nothing about whether the player still has those friends.

Zero and negative codes still produce no hint, because the positive check is untouched and I have no evidence of what a negative code means. The no-friends hint also stays tied to the number of friends and not the number of rows, so a list whose only friend fails to build does not claim that the player has none. The comment on m_FS says the click does nothing without a friend system, which stops being true, so it has to be reworded, and the header should mention the new failure behaviour.

Existing tests already pin the healthy path, such as the Archer, Wizard and Cleric names in order and the "3/10" count, and those must keep passing. New tests should make one row's Init fail and check that its neighbours appear, that no stray clone remains, and that a second Refresh does not accumulate rows. Others should cover a known code, an unknown code and a click before any Refresh, each checked by the hint text.

@@ -2,7 +2,8 @@
  * Friend-list panel. Refresh writes the friend count against the player's limit, destroys every
  * existing row and builds one FriendListItem per friend under the list panel. Remove drops one row
  * by UserId. The take-friendly-bean click uses the IFriendSystem saved by the last Refresh, and
- * FriendSystemListenerForUI calls these methods after friend-system replies.
+ * FriendSystemListenerForUI calls these methods after friend-system replies. A friend whose row
+ * cannot be built is logged and skipped, and a failed take-bean click always shows a hint.
  */
 using System;
 
@@ -22,8 +23,8 @@
     /// </summary>
     ArrayList m_FriendItems = new ArrayList();
     /// <summary>
-    /// Set only by Refresh, so the take-bean click does nothing until a Refresh has found a friend
-    /// system.
+    /// Set only by Refresh, so the take-bean click only shows a "not available" hint until a Refresh
+    /// has found a friend system.
     /// </summary>
     IFriendSystem m_FS;
     #endregion
@@ -83,10 +84,20 @@
                     // Setting transform.parent keeps the clone's world scale, so local scale is
                     // reset to 1.
                     obj.transform.localScale = new Vector3(1, 1, 1);
-                    FriendListItem FI = obj.GetComponent<FriendListItem>();
-                    FI.m_FriendInfo.Init(Info);
+                    // A friend that cannot be shown loses only its own row. The clone is destroyed
+                    // here because Refresh only cleans up rows that are in m_FriendItems.
+                    try
+                    {
+                        FriendListItem FI = obj.GetComponent<FriendListItem>();
+                        FI.m_FriendInfo.Init(Info);
 
-                    m_FriendItems.Add(FI);
+                        m_FriendItems.Add(FI);
+                    }
+                    catch (Exception e)
+                    {
+                        UnityEngine.Debug.LogError("FriendListUI.Refresh: skipped friend index " + i + ": " + e);
+                        UnityEngine.Object.DestroyImmediate(obj);
+                    }
                 }
             }
 
@@ -94,6 +105,11 @@
             NGUITools.SetActive(m_labNoFriendHint.gameObject, NewItems.getCount() == 0);
             UIGrid Grid = m_pnlFriendList.GetComponent<UIGrid>();
             Grid.repositionNow = true;
+        }
+        else
+        {
+            // The rows are left as they are: a missing friend system does not mean an empty list.
+            UnityEngine.Debug.LogWarning("FriendListUI.Refresh: no friend system, list not refreshed");
         }
     }
     #endregion
@@ -120,10 +136,31 @@
             int ErrorCode = m_FS.takeFriendlyBean();
             if (ErrorCode > 0)
             {
-                string Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
-                Hint.ShowHint(Msg, false);
+                Hint.ShowHint(getErrorText(ErrorCode), false);
             }
         }
+        else
+        {
+            Hint.ShowHint("Friend list is not available yet.", false);
+        }
+    }
+
+    /// <summary>
+    /// Returns the language text of a friend-system error code, or a plain message holding the
+    /// code when there is no text for it.
+    /// </summary>
+    string getErrorText(int ErrorCode)
+    {
+        string Msg = null;
+        try
+        {
+            Msg = Core.getLanguageText(FriendErrorCode.StrErrorCode[ErrorCode]);
+        }
+        catch (Exception e)
+        {
+            UnityEngine.Debug.LogError("FriendListUI: no text for friend error code " + ErrorCode + ": " + e);
+        }
+        return string.IsNullOrEmpty(Msg) ? "Friend system error " + ErrorCode : Msg;
     }
     #endregion
 }
